The options dialog reads GameSetting into its sound, draw-three and hint toggles only once, when it is first created, and fills its previews only once as well. If GameSetting changes after that, reopening the dialog shows the old values. The draw-three box can claim a mode that is no longer in effect. The dialog should show the stored settings every time it opens, without saving anything just because it reloaded. A toggle that reports the value already stored should not save again either.

The dialog ties itself to GameSetting in two stages. Awake copies `hint`, `sound` and `cardMode` into `uiHint`, `uiSound` and `uiDraw3`, then attaches the change handlers and the button listeners. Start fills the card back sprite, the card front sprite and the backdrop texture, then resets the scroll view. Both are one-shot Unity callbacks, so each of these values is read exactly once in the lifetime of the component.

The dialog is a UIDialog. It is probably hidden and shown again many times rather than destroyed and rebuilt, since it is held as a long-lived `uiOption` field on the game controller. Whatever GameSetting holds when the player opens it a second time, the toggles still show what it held the first time. Say `cardMode` is 3 when the dialog first opens, so draw-three is checked, and something later sets it to 1. On reopening, the box is still checked while the game deals one card. The player has no way to tell from the dialog what is actually in effect.

The previews have the same flaw in a milder form. The chooser callbacks refresh them while the dialog is open. But a card back, card front or backdrop changed by any other route is not picked up, because Start never runs again.

The straightforward remedy is to do the loading in OnEnable. Unity calls it after Awake on the first activation and again every time the GameObject is re-enabled. That is probably how the dialog is shown, though how UIDialog shows and hides it still has to be checked. I would rather rely on OnEnable than override Show. The chooser dialogs are shown with `Show(true, callback)`, but I do not know whether it is virtual, and OnEnable needs nothing from the base class.

Moving the toggle assignments is not enough on its own. Awake's comment relies on setting the values before the handlers are attached, so the loading cannot save. In OnEnable the handlers are already attached, and assigning `uiSound.value` to a different value runs `onChange`. That calls OnSoundChange, which writes the setting back and calls Save. Here that would write back the same value it just read, but it is still a save triggered by displaying the dialog. With three toggles it could mean three saves on every opening. So the reload needs a way to tell the handlers to stand aside.

I will add a private `mRefreshing` flag. The reload sets it, assigns the three values inside a try/finally so the flag cannot stay stuck on, and clears it. Each handler returns at once while the flag is set. A counter is unnecessary because nothing in the reload can start another reload.

There is a second source of spurious change events. The toggles probably re-announce their state when they start up, after our Awake has already attached the handlers. That would make the old comment's promise weaker than it sounds. To cover that case too, and any other case where a toggle reports a value that is already stored, each handler now works out the new stored value first and compares it with GameSetting. If nothing differs, it returns without touching GameSetting or calling Save. That is not a blanket "avoid extra calls" measure. It is the rule that makes "loading cannot trigger a save" actually true, whoever fires the event.

The comparison is against the value the handler would write, not the displayed boolean. For hint and sound the handler writes 1 or 0. If the stored value were something other than 0 or 1, a false toggle would compute 0, differ, and save as before. For draw-three the handler writes 3 or 1. A stored `cardMode` of 1 with the box unchecked is skipped. A stored value of 1 with the box checked computes 3, differs, and is saved as before. Every real user click therefore still saves exactly what it saved before. Only no-op saves disappear.

The previews move into OnEnable as well. SetCardBack, SetCardFront and SetBackdrop only read GameSetting and assign a sprite name or texture, so calling them on every opening is cheap and has no side effects. On first activation OnEnable runs before Start, so the previews are filled before the first frame exactly as now. Start keeps only the scroll view reset and the grid reposition request. I leave their order alone because that is a separate concern. The chooser callbacks keep calling the same three methods, so picking a card back while the dialog is open still updates the preview immediately.

Awake's comment about setting values before attaching handlers becomes false once the values move, so I replace it with a short note that loading happens in OnEnable. The new reload method explains why the flag exists.

Here are two examples. Sound is 1 at first opening and is switched to 0 elsewhere before the dialog is opened again. Today the sound toggle is still on when it reappears. With the change, OnEnable sets `uiSound.value` to false. The resulting OnSoundChange sees `mRefreshing` and returns, so the toggle shows off and nothing is saved. In the second example the dialog is open, hint is stored as 1 and the player unchecks hint. The handler computes 0, finds it differs from 1, stores 0 and saves, exactly as today.

Some edge cases follow. If the dialog object starts inactive and is first shown by activation, Awake and OnEnable run back to back and the result is the same as the first opening today. The `uiScoring` toggles are not loaded or handled anywhere in the dialog now. I leave them as they are, because there is no scoring setting I can see them map to. The empty OnTimeMovesChange and OnLeftHandedChange handlers have no toggles attached, so they need no guard. Callers that reach into `uiCardBack` and `uiCardFront` through the dialog are unaffected. No public field changes, and the order of work inside Awake stays the same apart from the removed assignments.

A test should pin down three things. Changing GameSetting while the dialog is hidden, then showing it, must leave each toggle and each preview matching the stored values. Showing the dialog must not call Save at all. Clicking a toggle must still flip the stored value and save it once. The draw-three toggle should also be tested with `cardMode` at 1 and at 3 to confirm the 3-or-1 mapping still holds in both directions.

@@ -30,13 +30,13 @@
 	public UIScrollView uiScrollview;
 	public UIGrid uiGrid;
 
+	// Set while the toggles are being loaded from GameSetting, so their change handlers do not
+	// save the values they were just given.
+	bool mRefreshing;
+
 	void Awake()
 	{
-		// Values are set before the handlers are added below, so loading them cannot trigger a
-		// save.
-		uiHint.value = Singleton<GameSetting>.Instance.hint == 1;
-		uiSound.value = Singleton<GameSetting>.Instance.sound == 1;
-		uiDraw3.value = (Singleton<GameSetting>.Instance.cardMode == 3);
+		// Toggle values and previews are loaded in OnEnable, each time the dialog is shown.
 
         EventDelegate.Add(uiClose.onClick, OnCloseBtn);
         EventDelegate.Add(uiConfirm.onClick, OnCloseBtn);
@@ -51,12 +51,35 @@
 		UIEventListener.Get(uiCardFrontBtn).onClick = OnCardFrontBtn;
 	}
 
+	void OnEnable()
+	{
+		// Awake runs only once, but the dialog is shown again and again and GameSetting can change
+		// in between, so everything is reloaded whenever the dialog becomes active.
+		RefreshToggles();
+		SetCardBack();
+		SetCardFront();
+		SetBackdrop();
+	}
+
+	void RefreshToggles()
+	{
+		// The change handlers are already attached, so setting a value runs them; mRefreshing
+		// tells them to ignore these changes instead of saving.
+		mRefreshing = true;
+		try
+		{
+			uiHint.value = Singleton<GameSetting>.Instance.hint == 1;
+			uiSound.value = Singleton<GameSetting>.Instance.sound == 1;
+			uiDraw3.value = (Singleton<GameSetting>.Instance.cardMode == 3);
+		}
+		finally
+		{
+			mRefreshing = false;
+		}
+	}
+
     void Start()
     {
-        SetCardBack();
-        SetCardFront();
-        SetBackdrop();
-
         uiScrollview.ResetPosition();
         // ResetPosition scrolls back to the start, and repositionNow asks the grid to lay out its
         // children again on its next update.
@@ -105,20 +128,36 @@
 
     void OnSoundChange()
     {
-        Singleton<GameSetting>.Instance.sound = uiSound.value ? 1 : 0;
+        if (mRefreshing)
+            return;
+        int sound = uiSound.value ? 1 : 0;
+        // A toggle re-reporting the stored value is not a change and must not save.
+        if (Singleton<GameSetting>.Instance.sound == sound)
+            return;
+        Singleton<GameSetting>.Instance.sound = sound;
         Singleton<GameSetting>.Instance.Save();
     }
 
     void OnDraw3Change()
     {
+        if (mRefreshing)
+            return;
         // Stores the draw count: 3 when checked, otherwise 1.
-        Singleton<GameSetting>.Instance.cardMode = uiDraw3.value ? 3 : 1;
+        int cardMode = uiDraw3.value ? 3 : 1;
+        if (Singleton<GameSetting>.Instance.cardMode == cardMode)
+            return;
+        Singleton<GameSetting>.Instance.cardMode = cardMode;
         Singleton<GameSetting>.Instance.Save();
     }
 
     void OnHintChange()
     {
-        Singleton<GameSetting>.Instance.hint = uiHint.value ? 1 : 0;
+        if (mRefreshing)
+            return;
+        int hint = uiHint.value ? 1 : 0;
+        if (Singleton<GameSetting>.Instance.hint == hint)
+            return;
+        Singleton<GameSetting>.Instance.hint = hint;
         Singleton<GameSetting>.Instance.Save();
     }
 
